The device settings build their lists only once, when the page opens. If a microphone, headset or mixer is plugged in or unplugged while the settings are open, it does not show up, or it stays listed, until the window is closed and opened again. If the device catalog fails once, the page is stuck with only the Windows defaults. Users need a way to reload the microphone, output and line-in lists in place.

The current choices should be kept wherever the devices are still present. A choice that has disappeared should stay listed as unavailable rather than be replaced silently. Reloading must not be possible while a recording locks the choices.

The constructor of `AudioDeviceSettings` does all the device work inline. It asks the `IAudioDeviceCatalog` for inputs and outputs, falling back to a single default entry when either call throws. It then fills the three combo boxes from what `AppConfig` saved, and never touches the catalog again. The catalog parameter is not even kept. So the lists are a snapshot taken when the page opens. The class summary says as much: a catalog that fails leaves only the defaults, and nothing lets that state recover short of closing the settings.

That snapshot is a real problem for this page in particular. People open audio settings exactly when they are fiddling with hardware: plugging in a USB microphone, switching on a mixer for the line-in, connecting headphones. Today a device that appears after the page opened cannot be chosen at all. A device that was unplugged keeps looking like an ordinary entry. Closing and reopening the dialog would also throw away whatever the user has already changed elsewhere on it.

What I want is a button under the three combos that reloads all three lists from the catalog. It should keep what the user has currently selected, not what the config saved, because the user may already have changed a combo before pressing it. The matching rules should be the ones the page already uses for saved devices. An input is found by endpoint id when it has one, otherwise by its numeric id, with the last match winning. The output is found by its string id. A choice that is no longer present gets a placeholder entry that stays selected.

To get there, I pull the list-building out of the constructor into a private method that takes the wanted microphone, output and line-in as objects. The constructor passes objects built from the config fields. The button passes the currently selected items. This keeps one code path for both cases, so the fallbacks, the "Nenhuma" entry, the Windows-default entries and the unavailable placeholders behave identically on first load and on refresh.

The obvious alternative is to keep the constructor as it is and write a separate refresh routine that diffs the old and new lists and adds or removes items. That would duplicate every rule about placeholders and defaults, and the two copies would drift. Another option is to pass eight loose values, id, endpoint and name for each input plus id and name for the output. That mirrors what `Fill` already takes but makes the calls unreadable. Wrapping them in `AudioDevice` and `PlaybackDevice` instances reads naturally, and the selected items already are such instances.

The method cannot be called `Load`, because `UserControl` already has a `Load` event. It should not be called anything like `Refresh` either, which is a `Control` method. So it becomes `ListDevices`, and the click handler calls `ReloadDevices`. The catalog is kept in a new field named `catalog`, since `devices` is the constructor parameter's name.

`Fill` currently adds its items to an empty combo and relies on being called once. For a second pass it must clear the box first, and the same goes for the output combo. Setting `SelectedItem` after `Items.Clear` and `AddRange` is fine, because the chosen object is one of the items just added. The doc comment on `Fill` speaks of "the saved input". That is no longer the whole truth, so I reword it to cover the current choice on refresh as well.

Locking needs care. While recording, `SetLocked(true)` disables the combos. Reloading then could change which object is selected, for example swapping a placeholder for the real device, even though nothing can be applied. So `SetLocked` also disables the button. FormSettings calls `SetLocked` when recording starts or stops, so the button follows without any caller change. The constructor wires the click handler before its own `SetLocked(locked)` call, which covers the initial state.

Take an example. The config saves a microphone with endpoint id "E1" and name "USB Mic", and that device is unplugged when the page opens. Today `Fill` finds nothing for "E1" and adds a placeholder named "USB Mic" with `Available = false`. It stays selected, and that is all the user will ever see on this page. With the change, the user plugs the microphone in and presses the button. `ReloadDevices` passes the selected placeholder, whose `EndpointId` is still "E1", to `ListDevices`. This time the catalog returns the real device, `FindLast` matches it by endpoint, and the real entry is selected with no placeholder left over.

A second example: the line-in is set to "Nenhuma" (ID -1, no endpoint). The user then plugs in a mixer and refreshes. The wanted line-in has an empty endpoint, so it is matched by ID -1 against the fresh "Nenhuma" entry. "Nenhuma" stays selected and the mixer now appears as an option. For the microphone on the Windows default, ID -1 is matched the same way. If the catalog throws, the fallback list contains that ID -1 entry, so the default still resolves without a placeholder.

One quirk stays exactly as today. `Fill` adds the microphone placeholder to `inputs` before the line-in list is built from `inputs.FindAll(input => input.ID >= 0)`. An unavailable microphone with a non-negative id therefore also shows up among the line-in options. I keep that ordering, since changing it is a separate decision, and `ValidateSelection` still rejects picking the same device twice. The output placeholder now takes its name from the wanted `PlaybackDevice`. On first load that is `config.SystemAudioDeviceName`, with "Saída salva (indisponível)" when the name is empty, so the initial text is unchanged.

The button gets a name, an accessible name and an `&A` accelerator that does not collide with the M, P and L mnemonics of the labels. It sits in the second column of a fourth table row, anchored left. It also gets a guided-help hint in `ConfigureHelp`, like the combos, saying that it reloads the lists and keeps the current choices that are still present. The class summary now says that a failed catalog leaves the defaults only until the lists are reloaded.

Callers need nothing new. The constructor signature, `SetLocked`, `ValidateSelection`, `Apply` and `ConfigureHelp` keep their shapes. `Apply` still reads the selected items, and the window test that builds the control with a twin-input catalog keeps getting the same initial selections. A test should pin down a few things. A catalog that returns different inputs on the second call must lead the refresh to select the real device in place of the placeholder. A choice removed from the catalog must stay selected as a placeholder. The button must be disabled after `SetLocked(true)`. Each combo must list each device only once after repeated refreshes.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The microphone, the output whose audio "Áudio do PC" records, and the line-in added to it.
     /// A saved device that is not present stays listed and chosen, so saving does not replace it
-    /// silently; a catalog that fails leaves only the defaults.
+    /// silently; a catalog that fails leaves only the defaults until the lists are reloaded, which
+    /// keeps the current choices wherever their devices are still present.
     /// </summary>
     internal sealed class AudioDeviceSettings : UserControl
     {
@@ -18,31 +19,19 @@
         private readonly ComboBox microphone = Choice("microphoneDevice", "Microfone ou entrada principal");
         private readonly ComboBox output = Choice("systemAudioDevice", "Saída gravada como áudio do PC");
         private readonly ComboBox lineIn = Choice("lineInDevice", "Line-in somada ao áudio do PC");
+        private readonly Button reload = new Button { Name = "reloadDevices", Text = "&Atualizar lista", AutoSize = true, Anchor = AnchorStyles.Left, AccessibleName = "Atualizar a lista de dispositivos de áudio" };
+        private readonly IAudioDeviceCatalog catalog;
 
         public AudioDeviceSettings(AppConfig value, IAudioDeviceCatalog devices, bool locked)
         {
             config = value;
+            catalog = devices;
             AutoSize = true;
             Dock = DockStyle.Fill;
-            List<AudioDevice> inputs;
-            try { inputs = new List<AudioDevice>(devices.GetInputs()); }
-            catch (Exception) { inputs = new List<AudioDevice> { new AudioDevice { ID = -1, Name = "Padrão do Windows (entrada)" } }; }
-            var outputs = new List<PlaybackDevice> { new PlaybackDevice { ID = "", Name = "Padrão do Windows (saída)" } };
-            try { outputs.AddRange(devices.GetOutputs()); }
-            catch (Exception) { }
-
-            Fill(microphone, inputs, config.MicrophoneId, config.MicrophoneEndpointId, config.MicrophoneName, "Entrada salva (indisponível)");
-            var lines = new List<AudioDevice> { new AudioDevice { ID = -1, Name = "Nenhuma" } };
-            lines.AddRange(inputs.FindAll(input => input.ID >= 0));
-            Fill(lineIn, lines, config.LineInDeviceId, config.LineInEndpointId, config.LineInDeviceName, "Line-in salva (indisponível)");
-            PlaybackDevice chosen = outputs.Find(device => string.Equals(device.ID, config.SystemAudioDeviceId, StringComparison.OrdinalIgnoreCase));
-            if (chosen == null)
-            {
-                chosen = new PlaybackDevice { ID = config.SystemAudioDeviceId, Name = string.IsNullOrEmpty(config.SystemAudioDeviceName) ? "Saída salva (indisponível)" : config.SystemAudioDeviceName };
-                outputs.Add(chosen);
-            }
-            output.Items.AddRange(outputs.ToArray());
-            output.SelectedItem = chosen;
+            ListDevices(
+                new AudioDevice { ID = config.MicrophoneId, EndpointId = config.MicrophoneEndpointId, Name = config.MicrophoneName },
+                new PlaybackDevice { ID = config.SystemAudioDeviceId, Name = config.SystemAudioDeviceName },
+                new AudioDevice { ID = config.LineInDeviceId, EndpointId = config.LineInEndpointId, Name = config.LineInDeviceName });
 
             var table = new TableLayoutPanel { AutoSize = true, Dock = DockStyle.Top, ColumnCount = 2 };
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 43f));
@@ -53,8 +42,43 @@
             table.Controls.Add(output, 1, 1);
             table.Controls.Add(new Label { Text = "&Line-in:", AutoSize = true, Anchor = AnchorStyles.Left }, 0, 2);
             table.Controls.Add(lineIn, 1, 2);
+            table.Controls.Add(reload, 1, 3);
             Controls.Add(table);
+            reload.Click += (sender, e) => ReloadDevices();
             SetLocked(locked);
+        }
+
+        /// <summary>
+        /// Asks the catalog again and keeps the current choices; a choice whose device is gone
+        /// stays listed as unavailable, and one that came back is replaced by the real device.
+        /// </summary>
+        private void ReloadDevices()
+        {
+            ListDevices((AudioDevice)microphone.SelectedItem, (PlaybackDevice)output.SelectedItem, (AudioDevice)lineIn.SelectedItem);
+        }
+
+        private void ListDevices(AudioDevice mic, PlaybackDevice system, AudioDevice line)
+        {
+            List<AudioDevice> inputs;
+            try { inputs = new List<AudioDevice>(catalog.GetInputs()); }
+            catch (Exception) { inputs = new List<AudioDevice> { new AudioDevice { ID = -1, Name = "Padrão do Windows (entrada)" } }; }
+            var outputs = new List<PlaybackDevice> { new PlaybackDevice { ID = "", Name = "Padrão do Windows (saída)" } };
+            try { outputs.AddRange(catalog.GetOutputs()); }
+            catch (Exception) { }
+
+            Fill(microphone, inputs, mic.ID, mic.EndpointId, mic.Name, "Entrada salva (indisponível)");
+            var lines = new List<AudioDevice> { new AudioDevice { ID = -1, Name = "Nenhuma" } };
+            lines.AddRange(inputs.FindAll(input => input.ID >= 0));
+            Fill(lineIn, lines, line.ID, line.EndpointId, line.Name, "Line-in salva (indisponível)");
+            PlaybackDevice chosen = outputs.Find(device => string.Equals(device.ID, system.ID, StringComparison.OrdinalIgnoreCase));
+            if (chosen == null)
+            {
+                chosen = new PlaybackDevice { ID = system.ID, Name = string.IsNullOrEmpty(system.Name) ? "Saída salva (indisponível)" : system.Name };
+                outputs.Add(chosen);
+            }
+            output.Items.Clear();
+            output.Items.AddRange(outputs.ToArray());
+            output.SelectedItem = chosen;
         }
 
         private static ComboBox Choice(string name, string accessible)
@@ -63,8 +87,9 @@
         }
 
         /// <summary>
-        /// The saved input is found by endpoint id when it has one, else by its id; if several
-        /// devices match, the last one wins, as in the main window.
+        /// The wanted input (the saved one, or the current choice when the lists are reloaded) is
+        /// found by endpoint id when it has one, else by its id; if several devices match, the last
+        /// one wins, as in the main window.
         /// </summary>
         private static void Fill(ComboBox box, List<AudioDevice> devices, int id, string endpointId, string name, string missing)
         {
@@ -76,13 +101,14 @@
                 selected = new AudioDevice { ID = id, EndpointId = endpointId, Name = string.IsNullOrEmpty(name) ? missing : name, Available = false };
                 devices.Add(selected);
             }
+            box.Items.Clear();
             box.Items.AddRange(devices.ToArray());
             box.SelectedItem = selected;
         }
 
         public void SetLocked(bool locked)
         {
-            microphone.Enabled = output.Enabled = lineIn.Enabled = !locked;
+            microphone.Enabled = output.Enabled = lineIn.Enabled = reload.Enabled = !locked;
         }
 
         /// <summary>Null when the choice can be recorded; the line-in cannot be the microphone itself.</summary>
@@ -116,6 +142,7 @@
             help.SetHint(microphone, "Escolha o microfone das gravações e da pré-escuta. Padrão do Windows segue a entrada padrão ao iniciar.");
             help.SetHint(output, "Escolha a saída cujo som é gravado em Áudio do PC e em Microfone e áudio do PC. Padrão do Windows segue a saída padrão.");
             help.SetHint(lineIn, "Escolha uma entrada para somar ao áudio do PC, como uma mesa de som. Nenhuma desliga a line-in. Os efeitos não se aplicam a ela.");
+            help.SetHint(reload, "Recarrega as listas depois de ligar ou desligar um dispositivo. As escolhas atuais são mantidas; as que sumiram ficam marcadas como indisponíveis.");
         }
     }
 }
